The value inherit is not honoured by several shorthands. background hands it to the colour alone, background-position inherits horizontally but centres vertically, font warns about a missing size and is ignored, and text-decoration, page-break-before, page-break-after, position and vertical-align silently drop it. A stylesheet author who wants the parent's setting has to spell out every longhand. When inherit, with or without surrounding spaces, is the whole value of one of these shorthands, each of its longhands should be set to inherit, with no font warning. Longhands set more specifically must still win, and all other values must behave as today.

The need comes from how these handlers read a value. Each recognises its own keywords, and inherit is not one of them, so the word falls into whatever the handler does with something unknown. That fallback differs from one handler to the next, which means the same legal-looking value has three different outcomes, and none of them is that the element takes over the parent's setting.

Background is the most misleading case. Its last branch sends every word not recognised above to id 27, so "inherit" ends up there as if it were a colour, and nothing is written for the image, the repeat, the attachment or the position. The author sees a background that inherits in one respect and not in the others, which is harder to diagnose than one that does nothing.

The position helper fails in a similar half-way fashion. It takes the first word as the horizontal position and uses "center" for the vertical one when there is no second word. For "inherit" the present lines therefore give horizontal inherit and vertical center. With the new test in front of those two assignments, ids 30 and 31 both get inherit.

The font handler complains instead. A value without a size reaches the warning that the shorthand has no font size and is ignored, and inherit has no size by nature. The message is wrong for this value, because nothing is missing. The other handlers are quiet: text-decoration skips unknown words, the break helper writes nothing unless one of five keywords matches, position writes nothing for other values, and vertical-align returns when the value is neither a keyword nor a length.

What I want is one rule stated once: if the whole value is inherit, write inherit to every longhand of the shorthand and stop. The only thing that varies between handlers is the list of ids. So I put the rule in a small static class, InheritKeyword, with one method that takes the handler, the value, the level and the ids, and reports whether it has dealt with the value. Each handler then needs only a short test and a return.

The natural home for such a method might be the common base of the handlers, but the file already has a pattern that suits: a static helper receives the calling handler and sets longhands through it with SetLonghand, as the break helper does. Following that keeps the whole change next to the handlers it serves. Because the new class is not a handler itself, the header comment has to say so, since it describes every class as mapping one shorthand name.

Another way would be to recognise inherit word by word, for instance as a further branch in the text-decoration loop. I reject that because inherit only makes sense as the entire value. "inherit underline" has no sensible meaning, and a per-word branch would quietly give it one. With the whole-value test such a mixture goes on to the existing code and gets exactly what it gets now; in background, an inherit beside other words still lands in id 27, and I extend the comment on that branch to say this.

The level matters as much as the value. The comment above the handlers promises that a longhand set explicitly, or by a more specific shorthand, is kept. Passing the same level that the handlers already use for their ordinary values leaves that promise to the same mechanism. The position helper works at its caller's level, so the method takes the level as a parameter rather than fixing it, and the position helper hands its own level through.

For vertical-align I place the test inside the default branch, before the length check. The switch compares the whole value exactly, so a case label would miss " inherit ", while the shared method trims before it compares. A null value also arrives in that branch; the method answers false for null, and the existing null test still stops it before IsLength. The comment below the switch says that ids 91 and 95 are always set to auto, which is no longer true of every accepted value, so it needs rewording.

In the font handler the test sits where the missing size is discovered, just before the warning. By then "inherit" has left size at null, and this is the one spot where the handler would otherwise misjudge it. A font value with a size never gets to the comparison, because the null test on size comes first. The ids are the six the shorthand stands for: style, variant, weight, size, line height and family. A value such as "bold" still has no size and still draws the same warning.

Page breaks need both ids of the pair. The break helper receives a break id and a keep id from its caller, and its auto branch already treats the two as belonging together. If inherit wrote only the break id, a parent with avoid would pass nothing on, since avoid lives in the keep id. With both written, page-break-before and page-break-after are covered by the one place. Position has the same shape: relative and absolute placement sit in ids 90 and 3, so both take inherit.

A worked pair shows the difference. For vertical-align with "inherit", the present lines reach the default branch, find no length and return, so nothing is set. Under the new lines ids 92, 93, 91 and 95 all receive inherit. With "3pt" the new test answers false, the length check passes, and the shift becomes 3pt with baseline alignment and the two auto values, as it does now.

One assumption has to be checked: that the longhands understand the literal word. It is probably safe, because the present code already hands exactly that string to id 27 and to id 30, but whether every id in the lists resolves it against the parent still has to be confirmed. I also leave the remaining shorthands alone. Those for white space and for breaks inside a block stand for properties that XSL inherits by default, so there is probably little to gain, and the border shorthands deserve their own look.

A test should pin down, for each of the eight shorthands, that "inherit" sets every longhand id to inherit and no id to anything else. It should check that font: inherit logs no warning while "bold" still does, that surrounding spaces make no difference, and that an explicit longhand beside an inheriting shorthand survives. Two guards for old behaviour complete it: background "inherit red" must still pass both words to id 27, and background-position "inherit top" must still give inherit and top.

@@ -6,7 +6,9 @@
  * extra words matches nothing there. A handler that meets a value it does not recognise mostly
  * writes nothing, though background sends unmatched words to one id. The static helpers
  * SetPosition and SetBreak are shared between handlers and take the calling handler as a
- * parameter, so the longhands are set through that handler.
+ * parameter, so the longhands are set through that handler. The one class that is not a handler
+ * itself, InheritKeyword, works the same way: it deals with inherit as the whole value for the
+ * handlers that would otherwise misread or drop that word.
  */
 using System;
 using System.Text;
@@ -16,6 +18,35 @@
 // properties; a longhand set explicitly, or by a more specific shorthand, is kept.
 
 /// <summary>
+/// The keyword inherit as the whole value of a shorthand: every longhand the shorthand stands for
+/// is set to inherit.
+/// </summary>
+static class InheritKeyword
+{
+    private const string Inherit = "inherit";
+
+    /// <summary>
+    /// Writes inherit to all the given longhands, through the handler passed in and at the given
+    /// level, and returns true if the value is inherit. For any other value, null included,
+    /// nothing is written and the result is false, so the caller goes on with its own keywords.
+    /// </summary>
+    public static bool Apply(TokenizingShorthandHandler handler, RenderContext rc, FlowObject2 container, string specified, short level, params short[] longhandIds)
+    {
+        // Only the whole value counts, apart from surrounding spaces: an inherit that stands
+        // beside other words has no meaning for a shorthand and is left to the caller.
+        if (specified == null || !Inherit.Equals(specified.Trim()))
+        {
+            return false;
+        }
+        foreach (short longhandId in longhandIds)
+        {
+            handler.SetLonghand(rc, container, longhandId, Inherit, level);
+        }
+        return true;
+    }
+}
+
+/// <summary>
 /// background: colour, image, repeat, attachment and position in any order.
 /// </summary>
 class BackgroundShorthandProperty : TokenizingShorthandHandler
@@ -27,6 +58,12 @@
 
     public override void createRealProperties(RenderContext rc, FlowObject2 container, String specified)
     {
+        // inherit covers all six longhands, the two of the position included; in the loop below it
+        // would be taken for a colour.
+        if (InheritKeyword.Apply(this, rc, container, specified, ShorthandLevel.General, 26, 27, 28, 29, 30, 31))
+        {
+            return;
+        }
         // Position words are collected instead of being set one by one, because a position can
         // take two words; they go to SetPosition together after the loop, e.g. "red left top"
         // collects " left top".
@@ -56,7 +93,7 @@
             else
             {
                 // Every word not recognised above goes to id 27 unchanged, including a misspelt
-                // keyword.
+                // keyword and an inherit that stands beside other words.
                 CreateLonghandProperty(rc, container, 27, word, ShorthandLevel.General);
             }
         }
@@ -106,6 +143,12 @@
         string[] words = Split(specified);
         // An empty value writes nothing.
         if (words.Length == 0)
+        {
+            return;
+        }
+        // inherit applies to both directions; read as a single word it would leave the vertical
+        // position at center.
+        if (InheritKeyword.Apply(handler, rc, container, specified, level, 30, 31))
         {
             return;
         }
@@ -314,6 +357,12 @@
 
     public override void createRealProperties(RenderContext rc, FlowObject2 container, String specified)
     {
+        // inherit takes over all three decorations of the parent, so it is tested on the whole
+        // value and not as one of the words.
+        if (InheritKeyword.Apply(this, rc, container, specified, ShorthandLevel.General, 124, 125, 126))
+        {
+            return;
+        }
         // Words are handled left to right, and unknown words are skipped without a warning.
         foreach (string word in Split(specified))
         {
@@ -430,8 +479,14 @@
                 }
             }
         }
-        // Without a size nothing at all is written, not even the style, variant or weight already
-        // read.
+        // inherit has no size either, but nothing is missing from it: style, variant, weight, size,
+        // line height and family are all inherited.
+        if (size == null && InheritKeyword.Apply(this, rc, container, specified, ShorthandLevel.General, 69, 70, 71, 66, 111, 64))
+        {
+            return;
+        }
+        // Any other value without a size writes nothing at all, not even the style, variant or
+        // weight already read.
         if (size == null)
         {
             torbera.logging.Logger.getLogger().warning("the font shorthand '" + specified + "' has no font size and is ignored");
@@ -481,12 +536,18 @@
 
     /// <summary>
     /// auto: break auto and keep auto; always: a page break; left: an even page; right: an odd
-    /// page; avoid: keep always.
+    /// page; avoid: keep always; inherit: break and keep of the parent.
     /// </summary>
     public static void SetBreak(TokenizingShorthandHandler handler, RenderContext rc, FlowObject2 container, string specified, short breakId, short keepId)
     {
-        // The whole value is compared, not its words, and a value that matches none of the five
-        // keywords writes nothing.
+        // inherit writes both ids, because the parent's value may sit in either of them: always,
+        // left and right are a break, avoid is a keep.
+        if (InheritKeyword.Apply(handler, rc, container, specified, ShorthandLevel.General, breakId, keepId))
+        {
+            return;
+        }
+        // The whole value is compared, not its words, and a value that is not inherit and matches
+        // none of the five keywords below writes nothing.
         if ("always".Equals(specified))
         {
             handler.SetLonghand(rc, container, breakId, "page", ShorthandLevel.General);
@@ -553,9 +614,14 @@
 
     public override void createRealProperties(RenderContext rc, FlowObject2 container, String specified)
     {
-        // Both ids are written as a pair for every accepted keyword: static and relative go to id
-        // 90 with id 3 set to auto, and absolute and fixed go to id 3 with id 90 set to static.
-        // Other values write nothing.
+        // inherit goes to both ids, since the parent's position may be held by either of them.
+        if (InheritKeyword.Apply(this, rc, container, specified, ShorthandLevel.General, 90, 3))
+        {
+            return;
+        }
+        // The other keywords write both ids as a pair too: static and relative go to id 90 with
+        // id 3 set to auto, and absolute and fixed go to id 3 with id 90 set to static. Any
+        // further value writes nothing.
         if ("static".Equals(specified) || "relative".Equals(specified))
         {
             CreateLonghandProperty(rc, container, 90, specified, ShorthandLevel.General);
@@ -651,6 +717,12 @@
                 shift = specified;
                 break;
             default:
+                // inherit writes all four ids itself, so that 91 and 95 are inherited as well
+                // instead of being set to auto below.
+                if (InheritKeyword.Apply(this, rc, container, specified, ShorthandLevel.General, 92, 93, 91, 95))
+                {
+                    return;
+                }
                 // A value that is neither a known keyword nor a length writes nothing.
                 if (specified == null || !IsLength(specified))
                 {
@@ -661,8 +733,8 @@
                 shift = specified;
                 break;
         }
-        // All four ids are written for every accepted value, and ids 91 and 95 are set to auto
-        // each time.
+        // All four ids are written for every accepted value; apart from inherit, which has
+        // returned above, ids 91 and 95 are set to auto each time.
         CreateLonghandProperty(rc, container, 92, alignment, ShorthandLevel.General);
         CreateLonghandProperty(rc, container, 93, shift, ShorthandLevel.General);
         CreateLonghandProperty(rc, container, 91, "auto", ShorthandLevel.General);
